A calendar row in the settings view does not react when one of its descriptive flags changes after the row is on screen. If a calendar becomes an ultra calendar while selected, its ultra details stay hidden. If it loses write access, it still looks writable. The primary, visibility and private/room/owner option flags have the same problem.

Changes to any of these flags, and to values computed from them, should reach a bound view at once. They must not count as a settings change by the user, so the OnChanged callback stays silent for them, as today.

The item implements change notification, so a bound view is entitled to assume that any property it displays announces its own changes. Seven flags break that assumption: IsPrimary, IsWritable, IsVisibleInView, IsUltra, ShowPrivateOption, ShowRoomOption and ShowOwnerOption are all plain auto-properties. Assigning one stores the value and tells nobody. A binding that has already read the old value keeps showing it until something unrelated makes it read again.

The two computed flags make this worse. ShowUltraDetails is IsUltra && IsSelected, and IsReadOnly is !IsWritable. Neither has a setter, so each depends on its inputs to announce it. The header comment says that setting IsSelected notifies ShowUltraDetails because the flag depends on it, but it depends on IsUltra in exactly the same way, and that half is missing. For IsReadOnly there is no notification at all, because its only input is silent.

Take a row with IsSelected true and IsUltra false that is already bound. ShowUltraDetails is false and the details are hidden. Now IsUltra becomes true. Under the present lines ShowUltraDetails evaluates to true for anyone who asks, yet no event goes out, so the view goes on showing false. Under the new lines the setter stores true, raises PropertyChanged for IsUltra and then for ShowUltraDetails, and the binding reads true.

The write flag behaves alike. IsWritable starts as true, so IsReadOnly starts as false. When IsWritable is set to false today, IsReadOnly becomes true silently, and controls bound to it stay enabled. With the new setter, both names are announced, IsWritable first and IsReadOnly second. Since the backing field is assigned before either event, a handler that reads IsReadOnly during the first event already gets the new answer.

I considered giving only IsUltra and IsWritable notifying setters, as they are the ones with dependents. That would fix the computed values but leave the same stale display for the option flags, which by their names decide whether parts of the row are shown. A row that reveals its ultra details while ignoring a simultaneous change to ShowRoomOption would be half updated, so I prefer one rule for all seven flags.

The important decision is what not to do: none of these setters calls OnChanged. The header describes the selection, privacy, blocking and default room/owner values as the ones that raise PropertyChanged and then call OnChanged, which is the signal that a setting was altered. The handler behind it probably persists the settings or marks them as dirty. Today, assigning IsUltra or IsVisibleInView does not trigger it, and starting to do so could cause saves while a row is merely being filled. The new setters therefore inform the view only.

That distinction makes the existing comment on OnChanged wrong, because it says that the callback runs in each notifying setter. Once there are notifying setters that deliberately skip it, the comment has to say which ones call it and which do not. Otherwise the next person could read the missing call as an oversight and add it. The header needs the same care: it calls the access fields plain auto-properties and names IsSelected as the only trigger for ShowUltraDetails, and neither stays true.

Another option is a shared helper that compares, assigns and raises a list of names. It would shorten the seven setters, but two of them need an extra dependent name and the other five do not, so the helper would need an optional argument for a small gain. The explicit form, with a backing field and a compact guarded setter, keeps the dependent notification right beside the assignment that makes it necessary. I use that.

Every setter compares before it assigns. Writing the current value again raises nothing, which also keeps a two-way binding on IsVisibleInView from echoing: the view writes the value, the item announces it, and a repeated write of the same value ends there. When IsUltra changes while IsSelected is false, ShowUltraDetails is announced although it is false before and after. That is only a redundant read, and suppressing it would mean comparing the computed value before and after for no visible benefit.

Defaults have to survive the move to backing fields. IsWritable and IsVisibleInView start as true, so their fields are initialised to true; the other five start as false and need no initialiser. Property names, types and public setters stay as they are, so object initialisers and ordinary assignments keep compiling. During an initialiser nobody has subscribed yet, so the extra events go nowhere.

What a caller can notice is that a PropertyChanged subscriber now receives these seven names, plus IsReadOnly, and receives ShowUltraDetails on a change of IsUltra as well. A handler that filters by name is unaffected. One that treats any event as a user's settings change would now fire more often; that use still has to be checked for, although OnChanged exists for precisely that purpose. The option lists and text fields remain plain, as the revised header states, since the problem here concerns the flags.

A test should subscribe to PropertyChanged and record the names. Setting IsUltra from false to true should give IsUltra then ShowUltraDetails, and setting IsWritable from true to false should give IsWritable then IsReadOnly. Each of the other five flags should give exactly its own name. Repeating an assignment should record nothing, a fresh item should report IsWritable and IsVisibleInView as true, and a counter attached to OnChanged should stay at zero throughout.

@@ -1,9 +1,12 @@
 /*
- * Holds the settings for one calendar row in a settings view. Identity and access fields are plain
- * auto-properties. The selection, privacy, blocking and default room/owner values raise
- * PropertyChanged and then call OnChanged, but only when their value actually changes. Setting
- * IsSelected also notifies ShowUltraDetails, because that flag depends on it. The three blocking
- * choices come from one static list shared by all items.
+ * Holds the settings for one calendar row in a settings view. The text fields for identity, color
+ * and access role and the room/owner option lists are plain auto-properties. The flags IsPrimary,
+ * IsWritable, IsVisibleInView, IsUltra and Show...Option raise PropertyChanged when their value
+ * changes, but never call OnChanged, because they describe the row and are no user setting. The
+ * selection, privacy, blocking and default room/owner values raise PropertyChanged and then call
+ * OnChanged, but only when their value actually changes. Setting IsSelected or IsUltra also
+ * notifies ShowUltraDetails, and setting IsWritable also notifies IsReadOnly, because those flags
+ * depend on them. The three blocking choices come from one static list shared by all items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +41,61 @@
         public string Name { get; set; } = string.Empty;
         public string ColorHex { get; set; } = "#0288D1";
         public string AccessRole { get; set; } = "owner";
-        public bool IsPrimary { get; set; }
-        public bool IsWritable { get; set; } = true;
+
+        private bool _isPrimary;
+        public bool IsPrimary
+        {
+            get => _isPrimary;
+            set { if (_isPrimary != value) { _isPrimary = value; RaisePropertyChanged(nameof(IsPrimary)); } }
+        }
+
+        private bool _isWritable = true;
+        public bool IsWritable
+        {
+            get => _isWritable;
+            set { if (_isWritable != value) { _isWritable = value; RaisePropertyChanged(nameof(IsWritable)); RaisePropertyChanged(nameof(IsReadOnly)); } }
+        }
         public bool IsReadOnly => !IsWritable;
-        public bool IsVisibleInView { get; set; } = true;
+
+        private bool _isVisibleInView = true;
+        public bool IsVisibleInView
+        {
+            get => _isVisibleInView;
+            set { if (_isVisibleInView != value) { _isVisibleInView = value; RaisePropertyChanged(nameof(IsVisibleInView)); } }
+        }
 
         // Ultra-Felder
-        public bool IsUltra { get; set; }
-        public bool ShowPrivateOption { get; set; }
-        public bool ShowRoomOption { get; set; }
-        public bool ShowOwnerOption { get; set; }
+        private bool _isUltra;
+        public bool IsUltra
+        {
+            get => _isUltra;
+            set { if (_isUltra != value) { _isUltra = value; RaisePropertyChanged(nameof(IsUltra)); RaisePropertyChanged(nameof(ShowUltraDetails)); } }
+        }
+
+        private bool _showPrivateOption;
+        public bool ShowPrivateOption
+        {
+            get => _showPrivateOption;
+            set { if (_showPrivateOption != value) { _showPrivateOption = value; RaisePropertyChanged(nameof(ShowPrivateOption)); } }
+        }
+
+        private bool _showRoomOption;
+        public bool ShowRoomOption
+        {
+            get => _showRoomOption;
+            set { if (_showRoomOption != value) { _showRoomOption = value; RaisePropertyChanged(nameof(ShowRoomOption)); } }
+        }
+
+        private bool _showOwnerOption;
+        public bool ShowOwnerOption
+        {
+            get => _showOwnerOption;
+            set { if (_showOwnerOption != value) { _showOwnerOption = value; RaisePropertyChanged(nameof(ShowOwnerOption)); } }
+        }
 
         /// <summary>
         /// True only when both flags are set. For example, IsUltra true with IsSelected false gives
-        /// false.
+        /// false. The setters of both flags raise PropertyChanged for this value.
         /// </summary>
         public bool ShowUltraDetails => IsUltra && IsSelected;
         public List<BlockOnlineOption> BlockOnlineOptions => SharedBlockOptions;
@@ -98,7 +142,9 @@
         }
 
         /// <summary>
-        /// Called after the PropertyChanged notifications in each notifying setter.
+        /// Called after the PropertyChanged notifications when the selection, privacy, blocking or
+        /// a default room/owner value changes. The flags that only describe the row, such as
+        /// IsUltra or IsWritable, raise PropertyChanged without calling it.
         /// </summary>
         public Action? OnChanged { get; set; }
 
